The spike test only ever updates the hero with 6 ms of game time per 1/30 s physics step. So nothing checks that dying on a shown spike, and turning at the wall past a hidden one, still hold when update time matches the physics step. The test should cover both timings.

The `Run` helper steps the world by 1/30 s and then calls `hero.Update` with a `GameTime` whose elapsed time is hard-coded to `TimeSpan.FromMilliseconds(6)`. Its own comment points out that mismatch. Over the spike test's 100 updates, the hero sees 600 ms of elapsed game time while the physics advances about 3.33 s. Any hero logic that depends on elapsed time, such as a death or turn cooldown, is therefore only checked under a clock about five and a half times slower than the physics. A timing bug that shows up only when the two agree would never be caught.

I want `Run` to take the elapsed milliseconds as an optional parameter, `elapsedMs`, defaulting to 6. The deserialize test calls `Run(world, hero, 20)` and `Run(world, hero, 30)`, so those calls keep exactly their current behaviour. I prefer this to a second helper or a hard switch of the constant. Changing the constant would silently alter what the existing cases check. A second helper would duplicate the step-then-update loop the tests depend on.

The spike theory then gains an `elapsedMs` argument, with four rows:
- hidden and shown with 6 ms, which are today's cases unchanged;
- hidden and shown with 1000d / 30d ms, which is a constant expression and valid in an attribute.

At 6 ms the run covers 600 ms of game time, as now. At 1000/30 ms the 100 updates give about 3333 ms, matching the physics time. The assertions stay identical in all rows:
- `died` is 1 for a shown spike and 0 for a hidden one;
- `turned` is the reverse;
- the final direction is Left or Right accordingly;
- the hero ends left of X 400 only when it turned.

The point is that these outcomes must not depend on how much game time each update reports. I also need to update the `Run` comment, which now has to say the 6 ms is only a default. The comment under the spike test's `Run` call should say the counts hold for either update time. No check is loosened, and the deserialize test is untouched apart from relying on the default.

@@ -30,19 +30,23 @@
             return hero;
         }
 
-        static void Run(World world, Hero hero, int updates)
+        static void Run(World world, Hero hero, int updates, double elapsedMs = 6)
         {
             for (int i = 0; i < updates; i++)
             {
                 world.Step(1f / 30f);
-                // Each update gets 6 ms of elapsed game time, while each physics step covers 1/30
-                // s.
-                hero.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(6)));
+                // Each update gets elapsedMs of elapsed game time (6 ms unless a test asks for
+                // another value), while each physics step covers 1/30 s.
+                hero.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(elapsedMs)));
             }
         }
 
-        [Theory, InlineData(true), InlineData(false)]
-        public void ShownSpikeKillsOnceHiddenOneLetsTheHeroTurnAtTheWall(bool hidden)
+        // The 6 ms rows keep the slow game clock; the 1000/30 ms rows give each update the same
+        // time as one physics step.
+        [Theory]
+        [InlineData(true, 6d), InlineData(false, 6d)]
+        [InlineData(true, 1000d / 30d), InlineData(false, 1000d / 30d)]
+        public void ShownSpikeKillsOnceHiddenOneLetsTheHeroTurnAtTheWall(bool hidden, double elapsedMs)
         {
             // Gravity along positive X pushes the hero sideways rather than down.
             var world = new World(new Vector2(0.07f, 0f));
@@ -57,10 +61,11 @@
             // turned ends left of its start at X 400.
             hero.Bit.OnDirectionChanged += (s, e) => { turned++; world.Gravity = -world.Gravity; };
 
-            Run(world, hero, 100);
+            Run(world, hero, 100, elapsedMs);
 
-            // Over 100 steps, a shown spike must kill the hero exactly once and no turn may
-            // happen; a hidden spike must let the hero turn exactly once.
+            // Over 100 steps, whatever game time each update gets, a shown spike must kill the
+            // hero exactly once and no turn may happen; a hidden spike must let the hero turn
+            // exactly once.
             Assert.Equal(hidden ? 0 : 1, died);
             Assert.Equal(!hidden, hero.IsDead);
             Assert.Equal(hidden ? 1 : 0, turned);
